The map preview draws every filled cell as a round dot, but the dot's look is fixed. Each dot always has 20 rim segments. Its size always comes from both cell sides together. When the preview rect is not square, for example a tall, narrow preview, the dots come out bigger than the narrow side of a cell and run into their neighbours. I would like a way to have each dot sized from the smaller side of its cell, at an adjustable fraction, so it stays inside the cell. I would also like to set how many segments a dot uses. Existing previews must look exactly as they do now unless these options are changed.

OnPopulateMesh builds one triangle fan per filled cell. It works out wscale and hscale by dividing the pixel-adjusted rect by the map's width and height, and puts a centre vertex in the middle of the cell. It places the first rim point p1 at center plus (wscale / 3.5, hscale / 3.5). It then rotates that point around the centre in steps of 360 / nPoints degrees, with nPoints hard-coded to 20. Both the size and the smoothness of the dot are fixed in that code, and nothing on the component lets a scene or a caller change them.

The size rule has a quiet flaw. The loop rotates the offset (previous - center) with a z rotation, and a rotation keeps the length of a vector. So the dot is always a true circle, with radius sqrt(wscale² + hscale²) / 3.5. For square cells this is fine. A 35-unit cell gives an offset of 10,10 and a radius of about 14.14 inside a half-cell of 17.5. Once the cells are not square, the radius follows the longer side. Take wscale = 10 and hscale = 40. The offset is about (2.86, 11.43) and the radius is about 11.78, but the half-cell width is only 5. Each dot then reaches almost seven units into the neighbouring columns on both sides. The comment above p1 says the radius sits inside the half-cell, and that only holds for square cells.

I want two things. The first is an opt-in mode where the radius comes from the smaller cell side times a fill fraction. The second is a configurable segment count. Both are kept in serialized private fields named in the same way as m_Sprite. There are m_CircleSegments (default 20, with a Range of 3 to 64 for the inspector), m_FitDotsToCell (default false) and m_DotFill (default 0.8, Range 0.05 to 1). The fields are wrapped in public properties circleSegments, fitDotsToCell and dotFill. Their setters follow the sprite and overrideSprite pattern: SetPropertyUtility.SetStruct guards SetAllDirty, so the mesh is rebuilt only when a value really changes. The int and float setters clamp before the comparison. That way a repeated out-of-range value does not dirty the graphic again.

I am not making the fields plain public fields like inGamePreview or maxSize. Setting one of those from code would not dirty the graphic, so the preview would keep the old mesh until something else forced a rebuild. A caller that adjusts the look after setMap would then see nothing change. Putting the properties next to overrideSprite keeps the reason for them obvious.

Another option would be to always compute the radius from the smaller side. That would change every existing preview, including the square ones, where the radius would move from about 0.808 of the half-cell to whatever default fill I picked. The task asks for the current look to stay unless the option is switched on. So a new helper, firstRimOffset, returns the old (wscale / 3.5, hscale / 3.5) when m_FitDotsToCell is false. Only the fitted branch uses the new rule. It takes radius = min(wscale, hscale) × clamp(m_DotFill, 0.05, 1) / 2 and returns the offset (radius / √2, radius / √2). That keeps the first rim point at 45 degrees, which is where the old offset puts it for square cells, so the vertex layout keeps its orientation.

With the defaults, p1 becomes center + rimOffset, which equals the old expression exactly. nPoints is 20, so deltaAngle is 18 and every cell still gets 22 vertices. Nothing changes for the default settings, including the briefing screen, which only calls setMap(m_CurrentMap, null) and never touches the new properties.

Under the fitted mode with the default 0.8 fill, the 10 by 40 cell gets a radius of 10 × 0.8 / 2 = 4, an offset of about 2.83 on both axes, and a dot 8 units wide inside a 10-unit column. The 35-unit square cell gets a radius of 14 and an offset of about 9.90, almost the same as today's 14.14, so turning the option on does not make square previews jump in size.

nPoints, deltaAngle and the quaternion depend only on the component, not on the cell, so I compute them once right after wscale and hscale, together with rimOffset. The per-cell lines inside the loops go away. This also means the clamp on the segment count and the call to firstRimOffset happen once per rebuild rather than once per cell.

Segment counts need a floor and a ceiling even though the Range attribute exists. Range only limits the inspector, and a serialized value or one set by script could still be out of range. So OnPopulateMesh uses Mathf.Clamp(m_CircleSegments, 3, 64), the same bounds as the setter. The floor of 3 matters because of the fixed extra triangle vh.AddTriangle(baseIndex, baseIndex + 3, baseIndex + 4), which runs right after p1. It needs vertex baseIndex + 4 to exist. Each fan has nPoints + 2 vertices, so nPoints must be at least 3. With nPoints >= 3, that triangle is also produced by the loop at i = 4. I leave it as it is, because removing it is not part of this task. The ceiling keeps a large map within the vertex budget of one VertexHelper. At 64 segments a cell costs 66 vertices, three times today's 22, so a 30 by 30 map already needs 59,400.

The fill fraction is clamped to 0.05 to 1 both in the setter and in firstRimOffset. The clamp in the helper covers stored values from outside the setter. An upper limit of 1 means a fitted dot can at most touch the edges of the narrower side, which is the point of the mode. The lower limit keeps a zero or negative fill from collapsing the fan into degenerate triangles.

Two comments become false and need new wording. The first is the note that "20 segments of 18 degrees" make one turn, which now belongs with the hoisted nPoints and should say that 20 is the default. The second is the loop note that 20 rim points give 22 vertices; in general it is nPoints more points and nPoints + 2 vertices. The comment above p1 also has to explain both sizing rules instead of only the 3.5 divisor.

A test should check that a default component produces the same vertex positions as today for a small map. It should also check that with fitDotsToCell on and a 10 by 40 cell, every rim vertex lies within 4 units of its centre. Setting circleSegments to 1 should read back as 3 and still produce a valid mesh. Setting 8 should give 10 vertices per filled cell. Setting a property to its current value should not mark the graphic dirty.

@@ -20,6 +20,27 @@
 	private Sprite m_OverrideSprite;
 
 	public bool inGamePreview = false;
+
+	/// <summary>
+	/// Number of rim segments in every dot. Values are kept between 3 and 64.
+	/// </summary>
+	[SerializeField]
+	[Range(3, 64)]
+	private int m_CircleSegments = 20;
+
+	/// <summary>
+	/// When set, dots are sized from the smaller side of their cell, so they stay inside the cell
+	/// even when the cells are not square.
+	/// </summary>
+	[SerializeField]
+	private bool m_FitDotsToCell = false;
+
+	/// <summary>
+	/// Dot diameter as a fraction of the smaller cell side. Only used when m_FitDotsToCell is set.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	private float m_DotFill = 0.8f;
 
 	public Sprite sprite
 	{
@@ -41,6 +62,33 @@
 	{
 		get { return m_OverrideSprite == null ? sprite : m_OverrideSprite; }
 		set { if (SetPropertyUtility.SetClass(ref m_OverrideSprite, value)) SetAllDirty(); }
+	}
+
+	/// <summary>
+	/// Rim segments per dot; more segments give rounder dots. Kept between 3 and 64.
+	/// </summary>
+	public int circleSegments
+	{
+		get { return m_CircleSegments; }
+		set { if (SetPropertyUtility.SetStruct(ref m_CircleSegments, Mathf.Clamp(value, 3, 64))) SetAllDirty(); }
+	}
+
+	/// <summary>
+	/// Sizes dots from the smaller cell side so they never spill into neighbouring cells.
+	/// </summary>
+	public bool fitDotsToCell
+	{
+		get { return m_FitDotsToCell; }
+		set { if (SetPropertyUtility.SetStruct(ref m_FitDotsToCell, value)) SetAllDirty(); }
+	}
+
+	/// <summary>
+	/// Dot diameter as a fraction of the smaller cell side, kept between 0.05 and 1.
+	/// </summary>
+	public float dotFill
+	{
+		get { return m_DotFill; }
+		set { if (SetPropertyUtility.SetStruct(ref m_DotFill, Mathf.Clamp(value, 0.05f, 1f))) SetAllDirty(); }
 	}
 
 	/// <summary>
@@ -82,6 +130,13 @@
 			// For example, a 100-wide rect over a 10-column map gives cells 10 wide, and column 3
 			// is centred at r.x + 35.
 			float wscale = r.width / gameMap.width, hscale = r.height / gameMap.height;
+
+			// The dot shape is the same for every cell, so it is worked out once. With the default
+			// 20 segments each step turns 18 degrees; nPoints steps make one full turn.
+			int nPoints = Mathf.Clamp(m_CircleSegments, 3, 64);
+			float deltaAngle = 360f / nPoints;
+			Quaternion quaternion = Quaternion.Euler(0f, 0f, deltaAngle);
+			Vector3 rimOffset = firstRimOffset(wscale, hscale);
 			for(int row = 0; row < gameMap.height; ++row) {
 				for(int column = 0; column < gameMap.width; ++column) {
 					int cval = gameMap.getMapData(column, gameMap.height - 1 - row);
@@ -99,18 +154,14 @@
 							}
 						}
 
-						// 20 segments of 18 degrees each make one full turn.
-						int nPoints = 20;
-						float deltaAngle = 360f / nPoints;
-						Quaternion quaternion = Quaternion.Euler(0f, 0f, deltaAngle);
-
 						Vector3 center = new Vector3 ((v.x + wscale * (column + 0) + (v.x + wscale * (column + 1))) / 2, (v.y + hscale * (row + 0) + (v.y + hscale * (row + 1))) / 2);
 						vh.AddVert (center, color32, new Vector2(0.5f, 0.5f));
 
-						// The first rim point is offset by a third and a half of the cell on both
-						// axes. For a 35-unit cell that is 10,10, a radius of about 14 inside a
-						// half-cell of 17.5.
-						Vector3 p1 = new Vector3(center.x + wscale / 3.5f, center.y + hscale / 3.5f);
+						// The first rim point sits at 45 degrees from the centre. By default it is
+						// offset by the cell size divided by 3.5 on both axes: for a 35-unit cell that
+						// is 10,10, a radius of about 14 inside a half-cell of 17.5. With
+						// m_FitDotsToCell the radius comes from the smaller cell side instead.
+						Vector3 p1 = center + rimOffset;
 						Vector2 uv0 = new Vector2(0, 0);
 						vh.AddVert(p1, color32, uv0);
 
@@ -118,8 +169,9 @@
 
 						vh.AddTriangle(baseIndex, baseIndex + 3, baseIndex + 4);
 
-						// This adds 20 more rim points, 22 vertices per cell in all. The last
-						// point lands back on p1 and closes the fan.
+						// This adds nPoints more rim points, nPoints + 2 vertices per cell in all
+						// (22 with the default 20 segments). The last point lands back on p1 and
+						// closes the fan.
 						for (int i = 2; i <= nPoints + 1; ++i) {
 							previous = quaternion * (previous - center) + center;
 
@@ -146,6 +198,20 @@
 		SetAllDirty ();
 	}
 
+	/// <summary>
+	/// Offset from a dot's centre to its first rim point, which sits at 45 degrees.
+	/// Without m_FitDotsToCell both cell sides feed the radius, as they always have.
+	/// </summary>
+	private Vector3 firstRimOffset(float wscale, float hscale)
+	{
+		if (!m_FitDotsToCell)
+			return new Vector3(wscale / 3.5f, hscale / 3.5f);
+
+		float radius = Mathf.Min(wscale, hscale) * Mathf.Clamp(m_DotFill, 0.05f, 1f) / 2;
+		float offset = radius / Mathf.Sqrt(2f);
+		return new Vector3(offset, offset);
+	}
+
 	public float maxSize = 1f / 8;
 	public float extraFramePixels = 4;
 
